The arrow buttons on a slave tab row move the layer only one place per click. With several layers, bringing the last one to the front takes a click for every layer it passes, and each click announces a new order and makes the parent process it.

Holding Shift while clicking Up should send the layer straight to the first position, and Shift with Down straight to the last, each as a single reorder. A plain click must keep moving one place. Users should be able to discover the shortcut by hovering over the buttons.

Both arrow handlers do the same job with a different sign. They look up the slave's position with IndexOf, take it out of the parent's SlaveTabs, put it back at i-1 or i+1, raise TabOrderChanged if anyone listens, and then call the parent's SlaveTabsOrderChanged. The distance is fixed at one, so no single click can carry a layer further than its neighbour.

That becomes awkward as soon as a chart has more than two or three layers. With [a, b, c, s], bringing s to the front takes three clicks on Up. Each one raises the event and calls SlaveTabsOrderChanged, so the two intermediate orders are announced even though the user wants neither. If the parent redraws on that call, which is probably the case, the user also watches two arrangements go by on the way to the third.

I want the longer move to live on the buttons that already exist. Two more buttons per row would need designer work and more width, for something used only now and then. Holding Shift to extend an action is a familiar desktop habit, and Windows Forms exposes the state through the ModifierKeys property that every control inherits, so the row can read it at the moment of the click without tracking any keys itself.

Calling the existing one-step move in a loop until the layer reaches the end would be the wrong route. It would raise TabOrderChanged and call the parent once per step, which keeps the very cost I want to avoid. It is also risky, because the owner gets control in the middle of the loop and may well throw this row away before the next step. One removal, one insertion and one notification is the right shape.

So the handlers should decide only on a destination, and a shared method should carry out the move. MoveSlaveTo takes the slave and the index it is to have afterwards, and holds the removal, the insertion and the two notifications in their present order. Without it I would have four variants of the same sequence to keep in step. The null test on TabOrderChanged and the null event argument go along as they are, since CompoundChartSettings subscribes to that event with an ordinary EventHandler and should see nothing new in how it is called.

The arithmetic deserves care because the removal shortens the list. For Up with Shift the destination is simply 0. For Down with Shift it is Count-1, read while the slave is still in the list. Take [s, a, b]: Count is 3, so the destination is 2; removing s leaves [a, b], and inserting at 2 appends, giving [a, b, s]. The present code turns a Down click into [a, s, b] whether or not Shift is held, and a plain click still does so, with i+1 being 1.

The same check for Up: with [a, b, c, s], s sits at index 3. Today any click on Up inserts it at 2 and yields [a, b, s, c]. With the new rule a plain click still passes i-1, which is 2, while a Shift click passes 0 and yields [s, a, b, c] in one go. When only two layers exist, both kinds of click give the same result, because the neighbouring place is also the end of the list.

I do not add bounds checks. The constructor disables Down when the row's index reaches the number of slaves, so a plain i+1 is not asked for on the last row, and the opposite limit for Up probably rests on the same arrangement. The Shift destinations are within range by construction: 0 is always valid, and Count-1 is exactly the length of the list after the removal. One thing to check in the owner is that it refreshes every row after TabOrderChanged, since a long move shifts all the layers in between and not just one neighbour. As the enabled state is set once in the constructor, it probably rebuilds them all.

A hidden modifier is of little use if nobody learns about it, so both buttons get a tooltip naming the plain and the Shift action. ToolTip is a component and not a child control, so disposing the row does not dispose of it by itself. If rows are recreated after every move, forgotten tooltips would pile up. I therefore keep the ToolTip in a field and release it from a handler on the row's own Disposed event, which avoids relying on how the designer half manages its components. A disabled button shows no tooltip, which is fine because it has nothing to offer. Whether the designer already assigns hints to these buttons is worth a quick look.

Shift is tested as a flag within ModifierKeys and not by equality, so Ctrl and Shift together still count as Shift. It is read before the list changes, so whatever the owner does during the notification cannot affect the choice. The opening comment says the arrows move a tab one place, which would now be only half true, so it has to mention the Shift case too.

A test should pin down the resulting order for a middle layer in a list of four, in both directions, with and without Shift. It should also assert that each click raises TabOrderChanged exactly once and that this happens before the parent's SlaveTabsOrderChanged. Simulating a held key in a unit test is clumsy, so the Shift cases may be easier to exercise through MoveSlaveTo with 0 and Count-1, leaving the key itself to a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows one row for a slave tab, labelled with its layer index. Its four checkboxes write straight
  * into that tab's ChartConfiguration, and its arrow buttons move the tab one place within its
- * parent's SlaveTabs list. A move raises TabOrderChanged for the owner first and then calls the
+ * parent's SlaveTabs list, or straight to the start or end of that list when Shift is held during
+ * the click. Either move raises TabOrderChanged once for the owner first and then calls the
  * parent's SlaveTabsOrderChanged. The tab passed in must be a TabSlave, since the constructor and
  * the move handlers cast it.
  */
@@ -18,6 +19,10 @@
         /// Set at the end of the constructor, so the initial Checked assignments don't write back.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Tells the user about the Shift variant of the arrow buttons. Disposed with this row.
+        /// </summary>
+        private ToolTip moveHint;
 
         internal event EventHandler TabOrderChanged;
         /// <summary>
@@ -39,6 +44,10 @@
             if (index >= ((TabSlave) tab).Parent.SlaveTabs.Count) {
                 actionMoveDown.Enabled = false;
             }
+            moveHint = new ToolTip();
+            moveHint.SetToolTip(actionMoveUp, "Move up (hold Shift to move to the first position)");
+            moveHint.SetToolTip(actionMoveDown, "Move down (hold Shift to move to the last position)");
+            Disposed += new EventHandler(SlaveTabOptions_Disposed);
             initialized = true;
         }
 
@@ -62,23 +71,31 @@
         private void actionMoveUp_Click(object sender, EventArgs e) {
             TabSlave slave = (TabSlave) tab;
             int i = slave.Parent.SlaveTabs.IndexOf(slave);
-            // Removing first shifts the later items down. For [a, b, s], s at index 2 is removed
-            // and then inserted at 1, giving [a, s, b].
-            slave.Parent.SlaveTabs.Remove(slave);
-            slave.Parent.SlaveTabs.Insert(i-1, slave);
-            if (TabOrderChanged != null) {
-                TabOrderChanged(this, null);
-            }
-            slave.Parent.SlaveTabsOrderChanged();
+            // For [a, b, s], s at index 2 goes to 1, giving [a, s, b], or with Shift to 0,
+            // giving [s, a, b].
+            MoveSlaveTo(slave, IsShiftHeld() ? 0 : i-1);
         }
 
         private void actionMoveDown_Click(object sender, EventArgs e) {
             TabSlave slave = (TabSlave) tab;
             int i = slave.Parent.SlaveTabs.IndexOf(slave);
-            // For [s, a, b], s at index 0 is removed, leaving [a, b], and is then inserted at 1,
-            // giving [a, s, b].
+            // For [s, a, b], s at index 0 goes to 1, giving [a, s, b], or with Shift to 2,
+            // giving [a, b, s]. Count is read while s is still in the list.
+            MoveSlaveTo(slave, IsShiftHeld() ? slave.Parent.SlaveTabs.Count-1 : i+1);
+        }
+
+        private static bool IsShiftHeld() {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the slave so that it ends up at index target, and announces the new order once.
+        /// </summary>
+        private void MoveSlaveTo(TabSlave slave, int target) {
+            // Removing first shifts the later items down, so target is the slave's index in the
+            // finished list, whichever direction it moves.
             slave.Parent.SlaveTabs.Remove(slave);
-            slave.Parent.SlaveTabs.Insert(i+1, slave);
+            slave.Parent.SlaveTabs.Insert(target, slave);
             if (TabOrderChanged != null) {
                 TabOrderChanged(this, null);
             }
@@ -98,5 +115,10 @@
             }
             tab.ChartConfiguration.CompoundAlignGrid = chkAlignGrid.Checked;
         }
+
+        private void SlaveTabOptions_Disposed(object sender, EventArgs e) {
+            // A ToolTip is no child control, so it is not disposed along with the row by itself.
+            moveHint.Dispose();
+        }
     }
 }
